The component info popup gets slow to open for components with many members or dependencies. printCompInfo builds its report by appending to the rich text box's Text one line at a time. Each append reads back the whole accumulated text, concatenates it and hands it back to the control, so the cost grows quadratically with the number of lines. The popup should open quickly even for large components. The text shown, its numbering, headings and colours must stay exactly as they are today, and callers should keep using the method the same way.

Today printCompInfo starts by assigning the component name to richTextBox1.Text. Every later line, including the member count, the separator, one line per member, the "Depends On" heading and one line per dependee, goes through `this.richTextBox1.Text += ...`. That is not a cheap string append. The getter pulls the current contents out of the native rich edit control, a new string is built from old plus new, and the setter pushes the whole thing back into the control. The control then replaces and re-lays out its entire contents.

For a component with n members and m dependencies, that is roughly n + m + 5 round trips through the control. Each one copies everything written so far, so the total work grows with the square of the line count. The popup is opened each time a component is inspected. A component with a few hundred members turns a trivial report into a visible stall, and almost all of that time goes to repainting text nobody sees until the method returns.

The fix is to compose the whole report in memory with a StringBuilder and assign Text exactly once at the end. StringBuilder lives in System.Text, which the file does not import yet, so the import is part of the change. I keep the two ForeColor assignments where they are: LightGreen at the start and MediumVioletRed before the dependency section. The control sees the same sequence of colour settings and ends with MediumVioletRed, as it does now. The only difference is that the text arrives after both settings. Before, each assignment replaced the whole text anyway, so I expect the rendered result to be the same. That is still worth checking by eye once.

I considered keeping the text box and calling AppendText instead of `Text +=`. That avoids reading back the whole string, but it still touches the native control once per line and triggers layout each time. Wrapping it in SuspendLayout/ResumeLayout does not stop the rich edit control from reflowing its own contents. One assignment of a prebuilt string is the simplest and cheapest option, and it keeps the method's contract intact: it rebuilds the text from scratch and discards anything earlier. The doc comment currently explains this in terms of "the first assignment discards earlier content, and later lines append". That wording no longer describes the mechanism, so I rewrite it to say the report is composed in memory and assigned once.

The output string has to stay byte for byte the same. String concatenation turns a null into an empty string, and StringBuilder.Append with a null string or null object appends nothing, so a null Name or a null Key renders identically. comp.Size and comp.DependsOn.Count go through Append's overloads, which format with the current culture just as concatenation does. The numbering keeps using `i.ToString()`, and `i` is still reset to 1 before the dependency loop. The heading still reads its count from comp.DependsOn.Count while the member heading uses comp.Size, so the existing comment about that difference stays true.

Here is one example: a component "Core" with Size 2, members "A" and "B", and one dependee "Util". Both old and new code produce "\tCore\r\n\r\nMembers: 2\r\n======================== \r\n1\tA\r\n2\tB\r\n\r\nDepends On: 1 \r\n======================== \r\n1\tUtil\r\n". The old code gets there through eight separate writes to the control. The new code gets there with one.

For an empty component, with no members and no dependencies, the old code writes to the control five times and the new code once. Both end with the name line, "Members: " followed by Size, two separators and "Depends On: 0 ".

One behavioural edge changes. If enumerating comp.Member or comp.DependsOn throws partway through, the old code leaves a partially filled text box behind. The new code leaves the previous text, or the designer's "richTextBox1" placeholder, in place. The exception still propagates to the caller either way, and the form is probably never shown in that case, so I accept the difference.

A test should pin the exact Text produced for a small component with both lists populated, and again with both lists empty. It should also check that ForeColor ends up as MediumVioletRed. That would guard against a later refactor reordering the colour settings or dropping the trailing spaces on the separator and heading lines.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Text;
 
 namespace ComponentCharter {
     /// <summary>
@@ -71,20 +72,21 @@
         #endregion
 
         /// <summary>
-        /// Rebuilds the text from scratch: the first assignment discards earlier content, and later
-        /// lines append.
+        /// Rebuilds the text from scratch: the whole report is composed in memory and assigned to
+        /// the text box once, replacing any earlier content.
         /// </summary>
         public void printCompInfo( MakeChart.Component comp ) {
             this.richTextBox1.ForeColor = System.Drawing.Color.LightGreen;
-            this.richTextBox1.Text = "\t" + comp.Name + "\r\n\r\n";
-            this.richTextBox1.Text += "Members: " + comp.Size + "\r\n";
+            StringBuilder text = new StringBuilder();
+            text.Append( "\t" ).Append( comp.Name ).Append( "\r\n\r\n" );
+            text.Append( "Members: " ).Append( comp.Size ).Append( "\r\n" );
 
-            this.richTextBox1.Text += "======================== \r\n";
+            text.Append( "======================== \r\n" );
             int i = 1;
             // Each entry is read as a DictionaryEntry and only its key is listed, numbered from 1
             // in enumeration order.
             foreach ( DictionaryEntry member in comp.Member ) {
-                this.richTextBox1.Text += i.ToString() + "\t" + member.Key + "\r\n";
+                text.Append( i.ToString() ).Append( "\t" ).Append( member.Key ).Append( "\r\n" );
                 ++i;
             }
 
@@ -93,12 +95,15 @@
             this.richTextBox1.ForeColor = System.Drawing.Color.MediumVioletRed;
             // This count comes from the collection itself, whereas the member heading uses
             // comp.Size.
-            this.richTextBox1.Text += "\r\nDepends On: " + comp.DependsOn.Count + " \r\n";
-            this.richTextBox1.Text += "======================== \r\n";
+            text.Append( "\r\nDepends On: " ).Append( comp.DependsOn.Count ).Append( " \r\n" );
+            text.Append( "======================== \r\n" );
             foreach ( DictionaryEntry dependee in comp.DependsOn ) {
-                this.richTextBox1.Text += i.ToString() + "\t" + dependee.Key + "\r\n";
+                text.Append( i.ToString() ).Append( "\t" ).Append( dependee.Key ).Append( "\r\n" );
                 ++i;
             }
+
+            // A single assignment avoids re-reading and re-laying out the control for every line.
+            this.richTextBox1.Text = text.ToString();
         }
 
         /// <summary>
